A stored file that has never been edited reports no last editor and no last update, even when its owner and creation date are known. In that case it should report the owner and creation date, so file listings have no gaps. Files with any recorded edit must report as they do now.

Today getLastEditorUser returns lastEditorUser and getLastUpdate returns lastUpdate exactly as held. For a file that was created and then left alone, both are null. The object may still know who owns it and when it was created, and for an untouched file those are the sensible answers. As things stand, every caller that shows or sorts by these values has to work that out alone.

I answer this in the two getters and leave the fields as they are. Copying the owner and creation date into the fields up front would erase the difference between a file never edited and one its owner edited, and could carry made-up edits into saved documents. The mapping probably works on the fields, in which case stored data is unaffected, but that should be checked. Code that reads a getter and passes the result to the matching setter would record the fallback as a real value.

The condition matters more than the fallback. Testing each field alone would be wrong for a half-filled record: with an update date but no editor, naming the owner would credit an edit to someone who may not have made it. So a file counts as unedited only when both fields are null. With owner "admin", a creation date of 1 March and neither edit field set, the getters give null and null now, and will give "admin" and 1 March. With an update date of 5 March and no editor, they give null and 5 March both before and after.

If the owner or creation date is itself missing, the fallback is still null, so callers cannot drop their null checks. CommandSendFile builds metadata with owner "admin" and passes no dates, so there the editor becomes "admin" while the update date stays null. An empty editor string counts as set. The header comment says every accessor reads its field directly, which stops being true and needs rewording. Tests should pin the unedited case, both half-filled cases and a fully recorded edit.

@@ -4,8 +4,9 @@
  * account list and a free-form property map. Spring Data's Document attribute maps the class to a
  * MongoDB document, with repositoryFileMetaDataID as its id. The class implements both
  * java.io.Serializable and .NET ISerializable, and both routes go through ikvm's internal
- * Serialization helpers. Every accessor reads or writes an internal field directly, with no
- * validation or copying, so a returned map, list or Date is the same instance the object holds.
+ * Serialization helpers. Accessors read or write an internal field directly, with no validation or
+ * copying, so a returned map, list or Date is the same instance the object holds. The last editor
+ * and last update getters report the owner and the creation date while neither field is set.
  */
 using System;
 using ikvm.runtime;
@@ -244,9 +245,17 @@
 			this.fileAction = fileAction;
 		}
 		
+		/// <summary>
+		/// A file with neither an editor nor an update date has not been edited since it was
+		/// created, so its owner is reported. The field itself stays null.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(191)]
 		public virtual string getLastEditorUser()
 		{
+			if (lastEditorUser == null && lastUpdate == null)
+			{
+				return ownerUser;
+			}
 			return lastEditorUser;
 		}
 		
@@ -255,9 +264,17 @@
 			this.lastEditorUser = lastEditorUser;
 		}
 		
+		/// <summary>
+		/// Reports the creation date for a file that has not been edited since it was created, by
+		/// the same rule as getLastEditorUser.
+		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(199)]
 		public virtual global::java.util.Date getLastUpdate()
 		{
+			if (lastEditorUser == null && lastUpdate == null)
+			{
+				return creationDate;
+			}
 			return lastUpdate;
 		}
 
